The return dialog relies on two pairs: POS rendering is suspended and resumed, and the scale is switched on and off. Both hold only when everything goes well. An exception while the dialog is showing leaves rendering suspended and possibly the scale on. A vetoed close turns the scale off under a dialog still in use. A failure while the form prepares itself can leave a half-prepared return form open. Both pairs should hold however the dialog ends, a form that cannot prepare itself should close as cancelled with its error still raised, and each finished dialog should be disposed. Normal returns must behave as today.

The static Show method does its work in a straight line. It suspends rendering if bNeedRender is true, creates the form, assigns m_strFlowNo, calls ShowDialog, and then resumes rendering. Nothing protects the last step. If the constructor or ShowDialog throws, control leaves the method before POSPub.ResumeRender, and whatever SuspendRender stopped stays stopped. The comment there says the calls stay balanced, but that is only true when no exception passes through.

The scale has the same weakness in a different place. The Load handler calls SwitchScale(true) and follows it with LoadSetting, InitStatusBar and possibly LoadSalesBill. The matching SwitchScale(false) lives in a FormClosing handler. If an exception from one of those later calls gets out of ShowDialog, no closing event is guaranteed to run, and the scale may stay on with no return dialog using it.

FormClosing is also the wrong moment for the switch-off. It is raised while a close can still be refused: any handler can set Cancel, and an application-wide exit asks every open form, so another form's refusal keeps this one open too. In each case the present handler has already called SwitchScale(false), and nothing in the closing path switches the scale on again. The cashier is left with an open return form and a dead scale. FormClosed is raised only once the close is settled, so that is where the switch-off belongs. A modal form raises it before ShowDialog returns, so in a normal run the scale is still off by the time Show hands back its result.

The third gap is what happens to the form when preparation fails. Windows Forms may hand an exception from a Load handler to the application's thread exception handling rather than to whoever called ShowDialog. If the application carries on after that, the dialog stays on screen with everything after the failing call missing: perhaps the flow number editor has no KeyDown handler, or the settings were never read. Taking a return on such a form is worse than not opening it.

For that case I set DialogResult to Cancel in a catch block and rethrow. Setting DialogResult on a modal form makes the modal loop close it, and the bare throw keeps the exception and the route it takes today. Show then gives false if the application survives the error, which is the same answer as any other cancelled return. Swallowing the exception, or raising a message box of my own, would change how errors reach the application, and I see no reason for that.

I deliberately leave the sales bill outside that protection. By the time LoadSalesBill runs, the form is fully prepared, so a failure there leaves a usable dialog in which the cashier can type another flow number. Closing it would take away something that works today. The bill therefore stays the final step, behind the same test for an empty m_strFlowNo, and an exception from it behaves as it does now, except that the scale and rendering are put back if it escapes.

To tell whether there is anything to switch off, the form needs to know whether it has switched the scale on. A small boolean does this. HoldScale sets it just before SwitchScale(true), so a switch-on that fails halfway still gets its switch-off. ReleaseScale clears it just before SwitchScale(false), so a second call does nothing, even if the first one threw. Both the FormClosed handler and the finally block in Show can then call ReleaseScale without caring which of them comes first.

I considered testing m_Scale instead of keeping a flag. That would tie this logic to how SwitchScale manages the field, and I would have to check whether it clears it after switching off. The flag records only what this form asked for, which is all the pairing needs. One consequence is that a form which fails before reaching the scale no longer sends a switch-off at all, where the present handler sends one on any close. That is right, because there is no switch-on to undo.

Show gets two nested finally blocks. The inner one releases the scale and the outer one resumes rendering, so even an exception from switching the scale off cannot prevent ResumeRender. The form sits in a using block between them. ShowDialog does not dispose a form when it closes, so today every return leaves an undisposed window with its grids behind. The result is evaluated before disposal, so returning from inside the block is safe. It still has to be checked that nothing else keeps a reference to the closed form, but since Show creates it in a local variable and returns only a bool, that is unlikely.

The Load handler is currently one long run of setup, and wrapping all of it in a try block as it stands would bury the important part. I split it into three steps: permission and custom columns, grid and editor events, and the goods grid layout. These are called in the order the statements run now, followed by help, scale, settings and status bar. The order matters, because I cannot rule out that assigning cmbType.Text or the two check boxes raises handlers that depend on what came earlier. So I keep even the slightly out-of-place cmbType assignment among the column calls. The only thing that moves is the closing subscription, which goes to the very top so that it exists before anything can fail.

Take a normal call, Show(false, "R100"). Today rendering is untouched, the form prepares, the scale goes on, the bill R100 loads, and closing with OK switches the scale off and gives true. With the new code the sequence is the same apart from the switch-off happening in FormClosed. The finally block then calls ReleaseScale, finds the flag already false and does nothing, and the form is disposed. The result is still true.

Now take Show(true, "") where LoadSetting throws and the exception escapes ShowDialog. Today SuspendRender and SwitchScale(true) have run, and neither ResumeRender nor necessarily SwitchScale(false) follows. With the new code the catch marks the form cancelled, the finally block switches the scale off because the flag is true, the form is disposed, rendering resumes, and the same exception reaches the caller. If the application handles the exception inside the modal loop instead, the form closes by itself, FormClosed switches the scale off, and Show returns false.

Callers need no changes. The sale screen passes its render flag and uses the bool, and the transaction list passes false with a flow number and ignores the result. Both signatures stay, and true still means DialogResult.OK and nothing else. The load handler keeps its name, because the form's event hookup probably refers to it.

A test should pin down the pairs rather than the steps. With a stand-in scale and a counter on rendering, it should check that a close refused once leaves the scale on, that an accepted close switches it off exactly once, and that a failure in settings ends with rendering resumed, the scale off and no dialog open. It should also check that a failure before the scale step sends no switch-off, and that a failing bill load leaves the prepared form open when the application handles the error.

@@ -3,8 +3,10 @@
  * the form, stores an optional flow number, shows it modally and reports whether it closed with
  * OK, then resumes rendering. While loading, the form wires grid and editor events and applies
  * permission-based column settings and custom-field columns. It then switches the scale on, loads
- * settings and the status bar, and loads the passed sales bill if there is one. Closing switches
- * the scale off, which pairs with the switch-on done during loading.
+ * settings and the status bar, and loads the passed sales bill if there is one. Once the form has
+ * really closed the scale is switched off, which pairs with the switch-on done during loading.
+ * Show also switches the scale off and resumes rendering when the dialog ends with an exception.
+ * A form that fails while preparing itself closes as cancelled.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -73,6 +75,10 @@
         DevExpress.XtraEditors.Repository.RepositoryItemComboBox m_cmbOperate;
         decimal m_dbActuallyPay;
         SerialControlScale m_Scale;
+        /// <summary>
+        /// True from the moment this form asks for the scale until it gives the scale back.
+        /// </summary>
+        bool m_bScaleHeld = false;
         IContainer components;
         PanelControl panelTop;
         LabelControl lblRefNo;
@@ -186,28 +192,41 @@
 
         public static bool Show(bool bNeedRender, string strFlowNo)
         {
-            dlgPosReturn frm;
-            bool rv;
-
             if (bNeedRender)
             {
                 POSPub.SuspendRender();
             }
 
-            frm = new dlgPosReturn();
-            // This must be assigned before ShowDialog, because ShowDialog raises Load and Load
-            // checks this value.
-            frm.m_strFlowNo = strFlowNo;
-            // Returns true only for DialogResult.OK. Cancel, or any other way of closing, gives
-            // false.
-            rv = frm.ShowDialog() == DialogResult.OK;
-            if (bNeedRender)
-            {
-                // Rendering is resumed only when this call suspended it, so the suspend and resume
-                // calls stay balanced.
-                POSPub.ResumeRender();
-            }
-            return rv;
+            try
+            {
+                using (dlgPosReturn frm = new dlgPosReturn())
+                {
+                    // This must be assigned before ShowDialog, because ShowDialog raises Load and
+                    // Load checks this value.
+                    frm.m_strFlowNo = strFlowNo;
+                    try
+                    {
+                        // Returns true only for DialogResult.OK. Cancel, or any other way of
+                        // closing, gives false.
+                        return frm.ShowDialog() == DialogResult.OK;
+                    }
+                    finally
+                    {
+                        // Does nothing after a normal close; it matters when an exception ends the
+                        // dialog before FormClosed is raised.
+                        frm.ReleaseScale();
+                    }
+                }
+            }
+            finally
+            {
+                if (bNeedRender)
+                {
+                    // Rendering is resumed only when this call suspended it, so the suspend and
+                    // resume calls stay balanced, also when the dialog fails.
+                    POSPub.ResumeRender();
+                }
+            }
         }
         #endregion
 
@@ -232,15 +251,44 @@
 
         private void dlgReturn_Load(object sender, EventArgs e)
         {
-            // When POS member use is turned off in the system configuration, the member panel is
-            // closed.
-            if (!SysCfg.m_bUseMemberInPos)
-            {
-                this.CloseMemberPanel();
-            }
-            // This subscription makes closing the form call SwitchScale(false), which undoes the
-            // SwitchScale(true) further down.
-            this.FormClosing += new FormClosingEventHandler(this.dlgPosReturn_FormClosing);
+            // Subscribed before anything that can fail, so that every close gives the scale back.
+            this.FormClosed += new FormClosedEventHandler(this.dlgPosReturn_FormClosed);
+            try
+            {
+                // When POS member use is turned off in the system configuration, the member panel
+                // is closed.
+                if (!SysCfg.m_bUseMemberInPos)
+                {
+                    this.CloseMemberPanel();
+                }
+                this.PrepareReturnColumns();
+                this.PrepareReturnEvents();
+                this.PrepareGoodsLayout();
+                this.InitHelp();
+                this.HoldScale();
+                this.LoadSetting();
+                this.InitStatusBar();
+            }
+            catch
+            {
+                // A half-prepared form must not be used for a return, so the dialog closes as
+                // cancelled while the error goes on its usual way.
+                this.DialogResult = DialogResult.Cancel;
+                throw;
+            }
+            // The bill is loaded last, only when a flow number was given, after every grid, event
+            // and setting is in place. If it fails, the form itself is still usable.
+            if (m_strFlowNo != "")
+            {
+                this.LoadSalesBill(m_strFlowNo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the permission-based column settings and the custom-field columns.
+        /// </summary>
+        private void PrepareReturnColumns()
+        {
             // Whether the price and amount columns of the goods grid show depends on the user's
             // out-price permission.
             eldaVex.Data.ThisPublic.InitGridPower_OutPrice(this.gvGoods, new GridColumn[] { this.colPrice, this.colAmount });
@@ -255,6 +303,13 @@
             // are set up separately.
             eldaVex.Basic.dlgCustomField.InitCustomFieldCols(this.gvDetail, new GridColumn[] { this.colDetailCustom1, this.colDetailCustom2, this.colDetailCustom3, this.colDetailCustom4 });
             eldaVex.Basic.dlgCustomField.InitCustomFieldCols(this.gvGoods, new GridColumn[] { this.colCustom1, this.colCustom2, this.colCustom3, this.colCustom4 });
+        }
+
+        /// <summary>
+        /// Wires the events of the goods grid and of the flow number and reference editors.
+        /// </summary>
+        private void PrepareReturnEvents()
+        {
             this.gvGoods.DoubleClick += new EventHandler(this.gvGoods_DoubleClick);
             this.gvGoods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvGoods_KeyDown);
             this.InitGridView(this.gvGoods);
@@ -263,8 +318,14 @@
             this.edtFlowNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFlowNo_KeyDown);
             this.edtRefNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtRefNo_ButtonClick);
             this.edtRefNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtRefNo_KeyDown);
-            // The goods grid is initialized here, before the column configuration and grid setup
-            // steps that follow.
+        }
+
+        /// <summary>
+        /// Sets the default options and the user's column configuration of the goods grid.
+        /// </summary>
+        private void PrepareGoodsLayout()
+        {
+            // The goods grid is initialized here, before the column configuration that follows.
             this.gridGoods.ForceInitialize();
             this.chkOption1.Checked = true;
             this.chkOption2.Checked = false;
@@ -272,24 +333,39 @@
             // configuration, so users without it get neither.
             bool bPowerOnly = eldaVex.Data.DataUser.HasPower(PowerType.Others_ConfigureColumn);
             ZalneNex.Dev.DevColumnConfig.Instance.InitGridColumnConfig(this.gvGoods, this.menuColumn, this.Name, bPowerOnly, bPowerOnly);
-            this.InitHelp();
+        }
+
+        /// <summary>
+        /// Switches the scale on. The flag is set first, so that a switch-on that fails halfway is
+        /// still undone.
+        /// </summary>
+        private void HoldScale()
+        {
+            m_bScaleHeld = true;
             this.SwitchScale(true);
-            this.LoadSetting();
-            this.InitStatusBar();
-            // The bill is loaded last, only when a flow number was given, after every grid, event
-            // and setting is in place.
-            if (m_strFlowNo != "")
-            {
-                this.LoadSalesBill(m_strFlowNo);
-            }
-        }
-
-        /// <summary>
-        /// Switches the scale off whenever the form closes, whatever the dialog result.
-        /// </summary>
-        private void dlgPosReturn_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Switches the scale off if this form switched it on. Further calls do nothing.
+        /// </summary>
+        private void ReleaseScale()
+        {
+            if (!m_bScaleHeld)
+            {
+                return;
+            }
+
+            m_bScaleHeld = false;
             this.SwitchScale(false);
+        }
+
+        /// <summary>
+        /// Gives the scale back whatever the dialog result. FormClosing would be too early, because
+        /// the close can still be cancelled there and the form would stay open without its scale.
+        /// </summary>
+        private void dlgPosReturn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleaseScale();
         }
 
         /// <summary>
